When a screen that is already open is requested again, the UI handler hands back the existing window but leaves it exactly where it was in the stack. If other windows have opened above it since then, the requested window stays buried under them. The single background mask also stays on whichever window is higher. There is also no way to raise an open window on purpose, by instance or by window type. I want a way to bring an open window to the top of its own canvas, both directly and when it is requested again. Today's callers must see no change.

The handler keeps every open window in ui_list, and MaskUI sorts that list on each registration or removal. The sort goes first by the sibling index of the window's parent canvas and then by the window's own sibling index under that canvas. The last entry is therefore the topmost window. MaskUI then walks from the top and gives the one mask to the first visible window that needs it. Order is derived from the transform hierarchy, not from the moment a window was registered.

The gap is in the start of the full CreateUI. When SingletonUI<T1>.Instance is already set, the method returns that instance at once. Nothing touches its transform and AdjustAllUI is not called. A screen reopened from somewhere else, such as a shortcut from inside a shop, can end up behind windows that were opened after it. GetTopUI, GetTopCanCloseUI and the back handling will then also treat those other windows as the top. Nothing public can change a window's position either. AdjustAllUI only re-sorts from the current sibling indices, so calling it alone never changes the order.

The natural fix rests on how the sort already works. Calling SetAsLastSibling on the window mono's transform and then AdjustAllUI makes the window the last entry among windows of its canvas. The mask logic runs as part of that same call. I want a public BringToTop that takes a UIBase, plus a convenience form taking an EUIType that goes through GetUIByType, matching how CloseUI and IsHasUI work by type. It returns bool, so a caller can tell whether anything happened. A window that is null or not in ui_list returns false and is left alone. That covers a window that is closing and has already removed itself, and an unknown type.

For the re-request case I do not want to change what existing code gets. Callers of the three CreateUI forms today expect a bare return of the existing instance. Some may rely on a window staying put, for example a bar that is re-requested every time a scene comes up. So the current two-argument CreateUI becomes a thin forwarder that passes false. A new three-argument form takes a bool asking for the existing window to be raised. All current call sites keep compiling, and they keep the same behaviour, because the default path still returns the instance untouched.

I considered having the re-request also move the window to the canvas named by _depth. That would mean reparenting a live window, and it raises questions about localPosition, scale and the sizeDelta set at creation. I am leaving it out. The existing window keeps its canvas and _depth is ignored for it, which is already true today, and I am stating it in the comment. Raising within the canvas is the part that the sort by sibling index gives cleanly.

A worked example: one MainBack canvas holds A, B and C at sibling indices 0, 1 and 2, all visible. A and B need a mask and C does not. Today the sorted list is A, B, C. The walk from the top turns C off, B on and A off. Re-requesting A with the plain CreateUI returns A, and the list and mask stay the same. With the new flag set, A's transform becomes the last sibling, so B is 0, C is 1 and A is 2. The sort gives B, C, A. The walk then turns A's mask on and switches B's and C's off. GetTopUI now returns A.

Second example: A sits on MainBack and D on a canvas with a higher sibling index under the root. Raising A still leaves D as the last entry, because the canvas comparison comes first in the sort. BringToTop still returns true, since A did move within its canvas. The doc comment has to say that windows on a higher canvas stay above, so nobody expects it to beat the depth layers.

Edge cases are few. A window whose mono is missing cannot be raised. Instead of crashing, I return false for it, though MaskUI would probably fail on such an entry anyway. Calling BringToTop on a window that is already last is harmless: SetAsLastSibling is idempotent, and the re-sort gives the same order. An inactive window can be raised. It becomes the last entry, but MaskUI will not give it the mask because of the Visible check, and GetTopUIActived will still skip it. That is consistent with how those methods treat inactive windows today.

Beyond the new methods and the CreateUI split, the header comment at the top describes what the handler does. It should mention that an open window can be raised, which re-sorts the list and moves the mask. The full CreateUI summary needs to say what happens when an instance already exists. The inline comment about returning the existing window also gains the note that _depth does not apply to it.

A test should pin down the first example: after raising, the list order is B, C, A and only A has the mask. It should check that the plain CreateUI leaves the order unchanged for an existing instance. It should also check that BringToTop returns false for an unregistered window and for a type with no open window, and leaves the list as it was.

@@ -3,7 +3,8 @@
  * open windows. CreateUI takes a prefab from a small name-keyed cache or loads it, instantiates
  * it, and pairs it with its UIMono component. It places the window under the canvas chosen by its
  * depth and registers it, and each register or remove re-sorts the list and moves the single
- * background mask. Per-frame ticks go to every window, and back handling closes the topmost
+ * background mask. An open window can be raised to the top of its canvas, which also re-sorts the
+ * list and moves the mask. Per-frame ticks go to every window, and back handling closes the topmost
  * closable window for the current game state. Init must run first, because the canvases and
  * cameras come from the root's UIConfig.
  */
@@ -196,6 +197,31 @@
             
         }
 
+    }
+    /// <summary>
+    /// Raises an open window to the top of its own canvas and re-sorts the list, so it becomes the
+    /// last entry among that canvas's windows and takes the mask if it is the highest visible
+    /// window needing one. Windows on a higher canvas stay above it. Returns false, changing
+    /// nothing, for a window that is not registered or has no mono.
+    /// </summary>
+    public bool BringToTop(UIBase ui)
+    {
+        if (ui == null || !this.ui_list.Contains(ui))
+        {
+            return false;
+        }
+        var tmp_mono = ui.GetUIMono();
+        if (tmp_mono == null)
+        {
+            return false;
+        }
+        tmp_mono.transform.SetAsLastSibling();
+        this.AdjustAllUI();
+        return true;
+    }
+    public bool BringToTop(EUIType _type)
+    {
+        return this.BringToTop(this.GetUIByType(_type));
     }
     public void CloseUI(EUIType _type)
     {
@@ -308,17 +334,29 @@
     public T1 CreateUI<T1, T2>(EUIDepth _depth) where T1 : SingletonUI<T1> where T2 : UIMono {
         return this.CreateUI<T1, T2>(_depth, EUISubType.None);
     }
+    public T1 CreateUI<T1, T2>(EUIDepth _depth, EUISubType _subType) where T1 : SingletonUI<T1> where T2 : UIMono
+    {
+        return this.CreateUI<T1, T2>(_depth, _subType, false);
+    }
     /// <summary>
     /// Builds the logic object, gets a prefab, instantiates it, links it to its T2 component and
     /// validates it. It then parents it to the depth canvas, initializes it and registers it. On a
     /// failure after instantiation the object is destroyed, and on any failure it returns null.
-    /// </summary>
-    public T1 CreateUI<T1, T2>(EUIDepth _depth, EUISubType _subType) where T1 : SingletonUI<T1> where T2 : UIMono
+    /// If a T1 window already exists it is returned instead, and with _bringToTop it is first
+    /// raised to the top of its own canvas.
+    /// </summary>
+    public T1 CreateUI<T1, T2>(EUIDepth _depth, EUISubType _subType, bool _bringToTop) where T1 : SingletonUI<T1> where T2 : UIMono
     {
         // A window of type T1 that already exists is returned instead of building a second one.
-        if (SingletonUI<T1>.Instance != null)
-        {
-            return SingletonUI<T1>.Instance;
+        // It keeps its current canvas, so _depth does not apply to it.
+        T1 tmp_existing = SingletonUI<T1>.Instance;
+        if (tmp_existing != null)
+        {
+            if (_bringToTop)
+            {
+                this.BringToTop(tmp_existing);
+            }
+            return tmp_existing;
         }
 
         var tmp_ui = Activator.CreateInstance<T1>();
